A barcode row carries values meant for display: the barcode, its image file name, whether that image exists, and the icon name worked out from the barcode. When one of them changes after the row is on screen, nothing announces it, so a view can keep showing a stale icon or image state until it is rebuilt. Let the row take part in standard .NET property change notification for these four values, with a barcode change also announcing the icon. Assigning an equal value should stay silent. The database keys need no announcement, and the stored table must stay as it is.

The class is a plain row type today. It implements no interface, and the setters of BarCode, ImageFileName and ImageExists only write their backing fields. That is enough for loading and saving, but it leaves anything that displays a row with no way of learning that a value has moved on since it was read.

Two members make this more than a theoretical gap. ImageExists is marked [Ignore], so it never comes from the table; some code has to assign it at runtime, probably after looking for the file, and that can easily happen once the row is already displayed. IconName is also ignored by the mapper and has no setter at all. It picks Constants._1 when the barcode starts with Constants.B and Constants._0 otherwise, so its value can change purely as a side effect of assigning BarCode. A consumer watching only the icon cannot see that coming.

The natural answer in .NET is INotifyPropertyChanged. Both common desktop binding systems understand it, it lives in System.ComponentModel, and it asks nothing of consumers that do not care. A custom event per property would be possible, but every view would then need its own wiring. Asking callers to refresh after each assignment is what the present code forces on them, and it spreads knowledge of the barcode-to-icon rule into places that should not hold it.

The dependency between BarCode and IconName belongs in the BarCode setter, because that is the only input to the icon that lives on the row. I announce BarCode first and IconName second. The field is already written before either announcement goes out, so a handler that reads IconName while reacting to the BarCode event gets the new icon. I considered comparing the icon before and after and announcing it only when it really differs. That would work out the icon twice on every real barcode change, including each row the mapper fills with a barcode, just to save a harmless re-read. Announcing it with every real barcode change is simpler.

Each of the three setters compares the incoming value with the field and returns early when they are equal. For the strings this is ordinary string equality, so null against null is also treated as no change. Without this check, a periodic re-scan that assigns the same ImageExists value would make views redraw for nothing, and two-way bindings could echo values back and forth. Skipping the write in that case loses nothing, since the field already holds an equal value.

Take a row whose ImageExists is false, with a view attached. Under the present setter, assigning true stores true and nothing else happens, so the view goes on showing a missing image. Under the new setter, the same assignment stores true and raises PropertyChanged once with the name ImageExists. Assigning true again stores nothing and raises nothing.

For the icon, take a new row with a null BarCode, where IconName gives Constants._0. If a barcode starting with Constants.B is assigned, IconName gives Constants._1 both before and after this work; the rule itself is untouched. The difference is that at present nobody is told, while the new setter raises the event for BarCode and then for IconName. If the barcode is then replaced by another one with the same prefix, both names are raised again although the icon value is the same, which I accept for the reason above.

I leave Id and OnePokerMachineContainerId silent. They are keys that tie the row to the database rather than something a person looks at, and I say so in the class comment so that nobody waits for an event that never arrives. Image state also stays independent of the file name: assigning ImageFileName announces only itself and does not reset ImageExists, because the row has no idea which folder the image should be in.

The stored side should not move. The new public member is an event, not a property, and OrmLite maps properties, so no column appears. The importer creates rows with an object initializer; no handler can be attached at that moment, so the event has no subscribers and the assignments simply store their values as before. Handlers run on whatever thread does the assigning, so a background scan that updates rows on screen still has to consider its UI thread.

A test should attach a handler and record property names. It should pin down that a real BarCode change gives BarCode followed by IconName, that ImageFileName and ImageExists each give exactly their own name, and that repeating an equal value, null included, gives nothing. It is also worth asserting that IconName already returns the new key inside the BarCode handler, and that assignments without any handler attached do not throw.

@@ -5,14 +5,26 @@
 namespace DataEngine
 {
     using ServiceStack.DataAnnotations;
+    using System.ComponentModel;
 
-    public class BarcodeContainer
+    /// <summary>
+    /// Announces changes of its display values (BarCode, ImageFileName, ImageExists and IconName)
+    /// so that bound views can follow them. The database keys Id and OnePokerMachineContainerId
+    /// are not announced.
+    /// </summary>
+    public class BarcodeContainer : INotifyPropertyChanged
     {
         private int _Id;
         private int _OnePokerMachineContainerId;
         private string _BarCode;
         private string _ImageFileName;
         private bool _ImageExists;
+
+        /// <summary>
+        /// Raised after a display value has changed. Assigning an equal value does not raise it.
+        /// OrmLite maps properties only, so this event adds no column.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The database generates this key when the row is inserted.
@@ -51,13 +63,31 @@
         public string BarCode
         {
             get => _BarCode;
-            set => _BarCode = value;
+            set
+            {
+                if (_BarCode == value)
+                {
+                    return;
+                }
+                _BarCode = value;
+                OnPropertyChanged(nameof(BarCode));
+                // The icon is computed from the barcode and has no setter of its own.
+                OnPropertyChanged(nameof(IconName));
+            }
         }
 
         public string ImageFileName
         {
             get => _ImageFileName;
-            set => _ImageFileName = value;
+            set
+            {
+                if (_ImageFileName == value)
+                {
+                    return;
+                }
+                _ImageFileName = value;
+                OnPropertyChanged(nameof(ImageFileName));
+            }
         }
 
         /// <summary>
@@ -67,13 +97,22 @@
         public bool ImageExists
         {
             get => _ImageExists;
-            set => _ImageExists = value;
+            set
+            {
+                if (_ImageExists == value)
+                {
+                    return;
+                }
+                _ImageExists = value;
+                OnPropertyChanged(nameof(ImageExists));
+            }
         }
         [Ignore]
         public string IconName
         {
             // Picks the icon key: Constants._1 for barcodes starting with Constants.B, and
             // Constants._0 otherwise, including a null barcode.
+            // The BarCode setter announces changes of this value.
             get
             {
                 if (BarCode == null)
@@ -90,5 +129,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
